The lPid and iGameId properties of the point-mall recommendation request are spelled out at length though they only store a value, while tId beside them is one line. Make them equally compact, keeping names, types, zero defaults and documentation, so the request's fields read alike.

Both lPid and iGameId wrap a private field, _lPid and _iGameId, in a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, and each field starts at default, which is 0 for long and int alike. The result is a lot of lines that say nothing, and documentation split in two: the meaning sits on the property, while the tag and default sit on the private field, where someone using the property does not see them. The neighbouring tId already uses the short form.

I turn both into auto-implemented properties. Expression-bodied accessors over the same fields would also be shorter, but they would keep two names for each value and the split comments, which is the actual duplication. I do not need an initialiser, because an auto-property of type long or int already starts at zero, exactly what default gives today. The sentence about tag and default moves into the property's summary, so that information survives in a more useful place.

Behaviour is the same for any value. On a new request, lPid reads 0 under the present lines because _lPid is default, and 0 afterwards because the hidden backing field is zeroed. Assigning 1234 to lPid and reading it back gives 1234 both ways, and iGameId set to -1 still returns -1, since no accessor has ever rejected anything.

The properties keep their public names, types and public accessors, so callers need no change. The private fields disappear, so the rest of the class must go through the properties; any leftover use of _lPid or _iGameId would fail to compile rather than misbehave quietly. The wire format should not move, as the tags probably belong to the read and write methods, which I leave alone. A test worth having pins the zero defaults on a fresh request and a write-then-read round trip with non-zero values in both properties.

@@ -22,41 +22,15 @@
 
         /// <summary>
         /// 兑换游戏礼包Pid
-        /// </summary>
-        public long lPid
-        {
-            get
-            {
-                return _lPid;
-            }
-            set
-            {
-                _lPid = value;
-            }
-        }
-        /// <summary>
         /// The Pid is a long at tag 1 and is 0 by default.
         /// </summary>
-        private long _lPid = default;
+        public long lPid { get; set; }
 
         /// <summary>
         /// 目前的游戏ID
-        /// </summary>
-        public int iGameId
-        {
-            get
-            {
-                return _iGameId;
-            }
-            set
-            {
-                _iGameId = value;
-            }
-        }
-        /// <summary>
         /// The game id is an int at tag 2 and is 0 by default.
         /// </summary>
-        private int _iGameId = default;
+        public int iGameId { get; set; }
 
         /// <summary>
         /// 序列化对象
